GameGrid.Create does everything in one long body. It reads or invents the rows, works out cell positions, links each cell to its six neighbours through six near-identical calls, and decodes the level letters into balls. It also computes "which level row is this" two different ways: the stagger test counts from the top, and the ball lookup re-derives the same index from rows.Count and SpareRows. Split these jobs into readable steps, each with its own rule in one place. The grid it builds, the neighbour order, the ball placement and the random fallback must stay exactly as they are.

Create is the only place where the grid comes into being, and it mixes four separate jobs. First it fills a list of row strings, either from the level JSON's "balls" array or, without a level, from DefaultRows random rows of Columns colour letters. Then it builds each column's cells, skipping the last cell of shifted rows, and positions them with a local rowHeight. Next it links every cell to its neighbours. Finally it turns the row letters into balls. Each of these jobs has its own small rule, but they share one method, one set of loop variables, and local names like row, s and shift that mean different things a few lines apart.

The neighbour linking is the most repetitive part. There are six calls of the form cell.Neighbors.Add(GetCell(...)), each with a hand-written column and row step. Four of them add s, the shift of the current row. Then a second loop walks Neighbors again to copy the non-null ones into BallSearchNode.neighbours. The pattern behind the six calls is simple. Same-row neighbours sit one column to each side. Neighbours in the rows above and below sit at column steps -1 and 0, moved right by one when the current row is shifted. That pattern is not written down anywhere, so a reader has to reconstruct it from the arithmetic.

The ball placement has a quieter problem. It finds the level row with rows.Count - 1 - (r - SpareRows). Since height is rows.Count + SpareRows, that expression is just height - 1 - r: the row counted from the top. IsShifted computes exactly that quantity as well, (height - 1 - row) % 2 == 1. So one idea, "how far is this grid row from the top", is spelled two ways. The spare-row guard r < SpareRows is also that same idea in disguise. Only the short-circuit of the || keeps rows[row] from being indexed out of range for spare rows, which is fragile to read.

My plan is to keep Create as the orchestrator and move each job into a named private step. ReadRows returns the list of rows. NewCell(column, row) returns the cell or null for the missing end of a shifted row. LinkNeighbours(cell, column, row) fills both neighbour lists. PlaceLevelBall(cell, rows, column, row) puts the level's ball, if any, into the cell. A private RowFromTop(row) holds the height - 1 - row rule, and IsShifted and PlaceLevelBall both use it. The row height becomes a small read-only property, RowHeight, so that NewCell and the TopBar line use the same value without passing a local around.

For the neighbours I want a table rather than six calls: a static two-dimensional array of column and row steps in the current order. Those are left, right, the two at row + 1, and the two at row - 1. The shift is added to the column step whenever the row step is not zero. I considered keeping the six calls and only moving them into a method. That would still leave the rule implicit. A table with a comment stating the rule makes the geometry explicit and keeps the order obvious. The order matters. Cell.Neighbors keeps null entries and is a plain list, so other code may well index it by position. I keep adding every neighbour, null or not, in the same sequence. In the same pass I add the non-null ones to BallSearchNode.neighbours. The original did that in a second loop over the whole Neighbors list. Since a fresh GridBallCell probably starts with an empty Neighbors list, one pass gives the same two lists.

For the ball placement, the spare-row guard becomes "RowFromTop(row) >= rows.Count means no level row here". Working it through: height - 1 - row >= rows.Count is row <= SpareRows - 1, which is exactly row < SpareRows. So the condition is unchanged, but the index is checked against the list it indexes, not against a neighbouring constant. The column-length check, the upper-casing lookup in BallCodes, the "unknown sign means none" early exit, and the lowercase-means-cream rule all stay as they are. The comment about placing the ball as a landed shot moves onto PlaceLevelBall, because that is where the call now lives.

ReadRows keeps both branches exactly. It adds every entry of the "balls" array, or it builds DefaultRows strings of Columns letters drawn with Random.Range(0, (int)Ball.BallType.Spike). The fallback must not change: it deliberately never draws the last code. Random draws also happen in the same order as before, which matters if any test seeds the generator.

NewCell keeps the shift test c + shift < Columns, now as its negation with an early return of null. It also keeps the position formula with its half-grid centring, the row * RowHeight height, and the isTop flag for the top row. Create still builds all columns before linking, because GetCell has to see every cell when neighbours are resolved. The two passes therefore remain. The second pass becomes two calls, LinkNeighbours and PlaceLevelBall, after the null-cell skip.

Here is an example to check the rewrite. Take a level with a single row "RRyS", SpareRows 12 and Columns 10, so height is 13. Grid row 12 is the top. Today, row = 1 - 1 - (12 - 12) = 0, so rows[0] is used. Column 2's 'y' upper-cases to 'Y', index 1 in BallCodes, and gets the Cream subtype. Column 3's 'S' is index 5, a spike. With the new code RowFromTop(12) = 0, the same string is picked, and the same two balls result. For grid row 11 today, r < SpareRows skips placement. Now RowFromTop(11) = 1, which is not below rows.Count = 1, so placement is skipped as well.

For the neighbours, take the cell at column 3, row 12 in that grid. IsShifted(12) is (13 - 1 - 12) % 2 == 1, which is false, so the shift is 0. Today the list is GetCell(2,12), GetCell(4,12), GetCell(2,13) and GetCell(3,13), both null because 13 is out of range, then GetCell(2,11) and GetCell(3,11). With the table the steps give the same six coordinates in the same order. Now take a cell in row 11. IsShifted(11) is (13 - 1 - 11) % 2 == 1, which is true, so the diagonal column steps become 0 and 1. That matches c - 1 + s and c + s.

Some things need care. The neighbour table must be read with GetLength(0), not Length, because Length on a two-dimensional array counts all twelve entries. RowHeight has to compute from BallRadius on each read rather than be captured at Awake, because the example scene sets BallRadius after the component is added. Nothing outside changes: Create, NewBall, GetHighestBall, GetLowsetBall, OnNewBall and the public fields keep their names and meaning. Callers that index BallCellsGrid[column][row] from the top still see the same layout, and only private members are new.

A test should pin down a few things. Build a small level and check that every cell's Neighbors holds six entries in the documented order, nulls included, for both a shifted and an unshifted row. Check that BallSearchNode.neighbours matches the non-null subset. Check that lowercase letters give cream balls and unknown signs leave cells empty. Check that the last cell of every shifted row is null and that only the top row is marked isTop. The random fallback can be checked for DefaultRows rows of length Columns containing no spike letter.

@@ -24,8 +24,17 @@
         public List<List<GridBallCell>> BallCellsGrid = new List<List<GridBallCell>>();
 
         const string BallCodes = "RYGBPS";
+        // Column and row steps to the six neighbours, in the order the cells keep them: left,
+        // right, the two in the row above, the two in the row below. In a shifted row the steps
+        // to the rows above and below move one column to the right.
+        static readonly int[,] NeighbourSteps = { { -1, 0 }, { 1, 0 }, { -1, 1 }, { 0, 1 }, { -1, -1 }, { 0, -1 } };
         int height;
 
+        float RowHeight
+        {
+            get { return BallRadius * Mathf.Sqrt(3); }
+        }
+
         void Awake()
         {
             instance = this;
@@ -33,47 +42,18 @@
 
         public void Create()
         {
-            var rows = new List<string>();
-            if (GameHandler.CurrentJsonObject != null)
-            {
-                var balls = GameHandler.CurrentJsonObject["balls"].AsArray;
-                for (var i = 0; i < balls.Count; i++)
-                {
-                    rows.Add(balls[i]);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < DefaultRows; i++)
-                {
-                    var row = "";
-                    for (var c = 0; c < Columns; c++)
-                    {
-                        row += BallCodes[Random.Range(0, (int)Ball.BallType.Spike)];
-                    }
-                    rows.Add(row);
-                }
-            }
-
+            var rows = ReadRows();
             height = rows.Count + SpareRows;
-            var rowHeight = BallRadius * Mathf.Sqrt(3);
             for (var c = 0; c < Columns; c++)
             {
                 BallCellsGrid.Add(new List<GridBallCell>());
                 for (var r = 0; r < height; r++)
                 {
-                    var shift = IsShifted(r) ? 1 : 0;
-                    var cell = (GridBallCell)null;
-                    if (c + shift < Columns)
-                    {
-                        cell = new GridBallCell(new Vector3((c - (Columns - 1) * 0.5f) * 2 * BallRadius + shift * BallRadius, r * rowHeight, 0));
-                        cell.BallSearchNode.isTop = r == height - 1;
-                    }
-                    BallCellsGrid[c].Add(cell);
+                    BallCellsGrid[c].Add(NewCell(c, r));
                 }
             }
             // The top bar (layer 13) sits just above the top row and moves with it.
-            TopBar.localPosition = new Vector3(0, (height - 1) * rowHeight + BallRadius * 2, 0);
+            TopBar.localPosition = new Vector3(0, (height - 1) * RowHeight + BallRadius * 2, 0);
 
             for (var c = 0; c < Columns; c++)
             {
@@ -84,40 +64,102 @@
                     {
                         continue;
                     }
-                    var s = IsShifted(r) ? 1 : 0;
-                    cell.Neighbors.Add(GetCell(c - 1, r));
-                    cell.Neighbors.Add(GetCell(c + 1, r));
-                    cell.Neighbors.Add(GetCell(c - 1 + s, r + 1));
-                    cell.Neighbors.Add(GetCell(c + s, r + 1));
-                    cell.Neighbors.Add(GetCell(c - 1 + s, r - 1));
-                    cell.Neighbors.Add(GetCell(c + s, r - 1));
-                    for (var i = 0; i < cell.Neighbors.Count; i++)
-                    {
-                        if (cell.Neighbors[i] != null)
-                        {
-                            cell.BallSearchNode.neighbours.Add(cell.Neighbors[i].BallSearchNode);
-                        }
-                    }
-
-                    var row = rows.Count - 1 - (r - SpareRows);
-                    if (r < SpareRows || c >= rows[row].Length)
-                    {
-                        continue;
-                    }
-                    var type = BallCodes.IndexOf(char.ToUpper(rows[row][c]));
-                    if (type < 0)
-                    {
-                        continue;
-                    }
-                    // Placed as a landed shot is: in the cell, its collider on, its node active.
-                    GameHandler.instance.PositionBallAfterShot(NewBall((Ball.BallType)type, char.IsLower(rows[row][c]) ? Ball.BallSubType.Cream : Ball.BallSubType.None), cell);
-                }
-            }
+                    LinkNeighbours(cell, c, r);
+                    PlaceLevelBall(cell, rows, c, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level's rows from the top, or DefaultRows random rows of colours without a level.
+        /// </summary>
+        List<string> ReadRows()
+        {
+            var rows = new List<string>();
+            if (GameHandler.CurrentJsonObject != null)
+            {
+                var balls = GameHandler.CurrentJsonObject["balls"].AsArray;
+                for (var i = 0; i < balls.Count; i++)
+                {
+                    rows.Add(balls[i]);
+                }
+                return rows;
+            }
+            for (var i = 0; i < DefaultRows; i++)
+            {
+                var row = "";
+                for (var c = 0; c < Columns; c++)
+                {
+                    row += BallCodes[Random.Range(0, (int)Ball.BallType.Spike)];
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The cell at column and row; null for the last column of a shifted row.
+        /// </summary>
+        GridBallCell NewCell(int column, int row)
+        {
+            var shift = IsShifted(row) ? 1 : 0;
+            if (column + shift >= Columns)
+            {
+                return null;
+            }
+            var cell = new GridBallCell(new Vector3((column - (Columns - 1) * 0.5f) * 2 * BallRadius + shift * BallRadius, row * RowHeight, 0));
+            cell.BallSearchNode.isTop = row == height - 1;
+            return cell;
+        }
+
+        /// <summary>
+        /// Fills the cell's six neighbours in NeighbourSteps order, null where there is no cell,
+        /// and links the search nodes of those that exist.
+        /// </summary>
+        void LinkNeighbours(GridBallCell cell, int column, int row)
+        {
+            var shift = IsShifted(row) ? 1 : 0;
+            for (var i = 0; i < NeighbourSteps.GetLength(0); i++)
+            {
+                var rowStep = NeighbourSteps[i, 1];
+                var neighbour = GetCell(column + NeighbourSteps[i, 0] + (rowStep != 0 ? shift : 0), row + rowStep);
+                cell.Neighbors.Add(neighbour);
+                if (neighbour != null)
+                {
+                    cell.BallSearchNode.neighbours.Add(neighbour.BallSearchNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the level's ball for the cell in it, placed as a landed shot is: in the cell, its
+        /// collider on, its node active. Spare rows, short rows and unknown signs stay empty.
+        /// </summary>
+        void PlaceLevelBall(GridBallCell cell, List<string> rows, int column, int row)
+        {
+            var fromTop = RowFromTop(row);
+            if (fromTop >= rows.Count || column >= rows[fromTop].Length)
+            {
+                return;
+            }
+            var sign = rows[fromTop][column];
+            var type = BallCodes.IndexOf(char.ToUpper(sign));
+            if (type < 0)
+            {
+                return;
+            }
+            var subType = char.IsLower(sign) ? Ball.BallSubType.Cream : Ball.BallSubType.None;
+            GameHandler.instance.PositionBallAfterShot(NewBall((Ball.BallType)type, subType), cell);
+        }
+
+        int RowFromTop(int row)
+        {
+            return height - 1 - row;
         }
 
         bool IsShifted(int row)
         {
-            return (height - 1 - row) % 2 == 1;
+            return RowFromTop(row) % 2 == 1;
         }
 
         GridBallCell GetCell(int column, int row)
